A cell subclass that adds its own properties gets poor change notification. If such a property is notified during a presentation batch, its name is lost and the batch ends in one event for all properties, so every binding on the cell refreshes, even where the subclass asked for per-property events. A subclass property computed from the value is also not announced by name when the value updates, and there is no direct way to announce one computed from other state. Subclass properties should be announced individually, once per batch, alongside the built-in ones.

The batching here exists to turn many small changes into few notifications. While a batch is open, a notification is recorded in _pendingProperties, and the outermost EndPresentationUpdate raises what was recorded. The six indexed properties have a bit each, bits 0 to 5, and bit 6 is AllProperties. That works well for the properties this class knows about. It works badly for any property a subclass adds, because a subclass property has no bit of its own.

The cause is one expression in NotifyProperty. When propertyIndex is below zero it records AllProperties, and it does so both for a null name, which really means everything, and for a perfectly good name that is simply not in the table. At that moment the name is thrown away. The comment on AllProperties says as much: an unlisted name makes one all-properties event replace the individual ones.

Take a subclass with a property called Unit that is notified once during a batch. Under the present lines propertyIndex is -1, _pendingProperties becomes 64, and the end of the batch raises the all-properties event. Every binding on the cell re-reads its source although one property moved. Under the new lines _pendingProperties stays 0, the name Unit is remembered, and the batch ends with exactly one event, carrying the name Unit.

The loss is worse in a mixed batch. Suppose the indexed properties at bits 0 and 2 are notified and then Unit twice. Today the mask is 5 and then 69, and since bit 6 is tested first, the two precise notifications are swallowed too. With the change the mask stays 5 and Unit is recorded once, so three events go out: the two indexed ones and then Unit. A subclass that opted into per-property events finally gets them.

There is a second gap next to it. RaiseValuePropertiesChanged, in the per-property mode, knows only this class's own names and announces HasValue when it flipped. A subclass that exposes something computed from the value, say a formatted text, has nothing in that method that mentions it. It is not a stored field, so it has no setter to go through either. A binding to it would keep showing the text of the previous value until something else refreshes it.

I close that gap with a virtual list of names, ValueDependentProperties, which is empty by default. After the HasValue check the method walks the list and passes each name to NotifyProperty. I prefer a declared list to making RaiseValuePropertiesChanged virtual, because an override would have to remember to call the base and repeat the test for the notification mode. In the other mode nothing more is needed, since the all-properties event already covers computed properties.

Some computed properties depend on subclass state other than the value, so I also add a small protected method, RaiseNamedPropertyChanged, that forwards one name to NotifyProperty. It goes through the same path, so it joins an open batch just like a built-in notification. A null or empty name keeps its present meaning of all properties. I do not open NotifyProperty itself to subclasses; it is private today, and a named entry point with its contract written down is clearer.

For the recording itself I considered giving subclass names bits as well. That would need a registry per type, a rule for handing out numbers and an answer for when an int runs out of bits. A list of names on the cell is simpler, and it stays null until a batch really meets a subclass property, so cells without any pay only for one extra field. The list is searched before adding, which is fine for the handful of names a cell would have.

The bits stay as they are for the indexed properties, so their merging and their order do not change. Subclass names follow them, in the order they were first notified. I think that order is useful as well as simple: by the time a listener hears about a computed property, it has already heard about the built-in ones. It also means a batch that touches only indexed properties raises exactly the events it raises today.

The all-properties case still wins. If a null or empty name arrives during a batch, bit 6 is set and any names recorded so far are dropped, because one event will cover them. If names arrive after it, they are not recorded at all. This matters for recycling, where the host of a custom cell opens batches around rebinding and resets the cell for reuse; a reset notified inside a batch should still end in one event, not in one event followed by a trail of names.

Re-entrancy needs care in EndPresentationUpdate. A PropertyChanged handler may run an update on the same cell, which opens and closes a batch of its own while the outer one is still being raised. The mask is already copied to a local and set to 0 before raising. The list must be handled the same way: I take the reference and set the field to null first. Otherwise the inner batch could raise the outer names early, or add to a list that is being enumerated, which throws.

Callers see one difference. A subclass that sets its own property inside a batch today gets a refresh of everything as a side effect, and some computed property may be leaning on that without saying so. After the change it has to be declared through ValueDependentProperties or announced by name. I consider that the right bargain, but the existing subclasses that call SetProperty with their own names still have to be checked for it. CellViewModel<T> needs no change, since its Update keeps the same sequence of begin, update, raise and end.

Two comments become false and must be mended with the code. The header says notifications are recorded as bits in _pendingProperties, which is now only half the story, and the summary of AllProperties says an unlisted name sets the bit. Both should state that names outside the table are kept by name. The remark about repeats merging into one bit stays true for indexed properties and moves along with that line.

Tests should use a small subclass with per-property events, one stored property and one property computed from the value. They should pin that a batch touching only the stored property raises a single event with its name, that repeats merge, that indexed events come before subclass ones, and that a null notification before or after a name leaves only the all-properties event. One test should update the value and expect the computed name, and one should run a nested batch from inside a handler and expect no name twice.

@@ -1,7 +1,10 @@
 /*
  * Base for cell view models that report changes through INotifyPropertyChanged, with a batching
  * mode: between BeginPresentationUpdate and the matching EndPresentationUpdate, notifications are
- * recorded as bits in _pendingProperties and raised only when the outermost batch ends. Subclasses
+ * recorded and raised only when the outermost batch ends. The properties of this class are recorded
+ * as bits in _pendingProperties, those a subclass adds by name in _pendingSubclassProperties. A
+ * subclass lists properties computed from the value in ValueDependentProperties and announces any
+ * other computed property through RaiseNamedPropertyChanged. Subclasses
  * set UsesValuePropertyNotifications to get per-property events; otherwise each value update
  * raises one event for all properties. ResetForRecycling clears the cell so a pooled instance can
  * be reused.
@@ -20,9 +23,10 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
-        /// Bit just above the six indexed properties (bits 0 to 5); set when null or an unlisted
-        /// name is notified during a batch, and then one all-properties event replaces the
-        /// individual ones.
+        /// Bit just above the six indexed properties (bits 0 to 5); set when null or an empty name
+        /// is notified during a batch, and then one all-properties event replaces the individual
+        /// ones. Any other name outside the table is kept in _pendingSubclassProperties and does
+        /// not set this bit.
         /// </summary>
         private const int AllProperties = 1 << 6;
         /// <summary>
@@ -48,6 +52,11 @@
         private Sentiment _sentiment;
         private int _updateDepth;
         private int _pendingProperties;
+        /// <summary>
+        /// Names outside PresentationProperties that were notified during the open batch, each kept
+        /// once, in the order they were first notified. Null until a batch needs it.
+        /// </summary>
+        private List<string>? _pendingSubclassProperties;
 
         public StandardColumnSettingsViewModel? ColumnSettings
         {
@@ -137,8 +146,12 @@
                 return;
             }
 
+            // Both records are detached before anything is raised, so a handler that runs a batch
+            // of its own on this cell starts from an empty one.
             int pending = _pendingProperties;
+            List<string>? subclassProperties = _pendingSubclassProperties;
             _pendingProperties = 0;
+            _pendingSubclassProperties = null;
 
             if ((pending & AllProperties) != 0)
             {
@@ -155,6 +168,17 @@
                     PropertyChanged?.Invoke(this, PresentationProperties[i]);
                 }
             }
+
+            if (subclassProperties == null)
+            {
+                return;
+            }
+
+            // Subclass properties come last, so whatever they are computed from is announced first.
+            foreach (string name in subclassProperties)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
         }
 
         protected void RaiseAllPropertiesChanged()
@@ -176,6 +200,63 @@
             if (hadValue != HasValue)
             {
                 NotifyProperty(nameof(HasValue));
+            }
+
+            IReadOnlyList<string> dependents = ValueDependentProperties;
+            for (int i = 0; i < dependents.Count; i++)
+            {
+                NotifyProperty(dependents[i]);
+            }
+        }
+
+        /// <summary>
+        /// Names of subclass properties that are computed from the value. When
+        /// UsesValuePropertyNotifications is set, each value update announces them after the value
+        /// itself; otherwise the all-properties event already covers them.
+        /// </summary>
+        protected virtual IReadOnlyList<string> ValueDependentProperties => System.Array.Empty<string>();
+
+        /// <summary>
+        /// Announces one property by name, for a subclass property that is computed from other
+        /// state and so never passes through SetProperty. It joins an open batch like any other
+        /// notification; null or an empty name stands for all properties.
+        /// </summary>
+        protected void RaiseNamedPropertyChanged(string? propertyName)
+        {
+            NotifyProperty(propertyName);
+        }
+
+        /// <summary>
+        /// Records a notification for the open batch. A negative index means that the name is not
+        /// in PresentationProperties.
+        /// </summary>
+        private void QueueProperty(string? name, int propertyIndex)
+        {
+            if (propertyIndex >= 0)
+            {
+                // Repeats of the same property within a batch merge into one bit, so it is raised
+                // once.
+                _pendingProperties |= 1 << propertyIndex;
+                return;
+            }
+
+            if (name == null || name.Length == 0)
+            {
+                // One event will cover every property, so the names recorded so far are dropped.
+                _pendingProperties |= AllProperties;
+                _pendingSubclassProperties = null;
+                return;
+            }
+
+            if ((_pendingProperties & AllProperties) != 0)
+            {
+                return;
+            }
+
+            _pendingSubclassProperties ??= new List<string>();
+            if (!_pendingSubclassProperties.Contains(name))
+            {
+                _pendingSubclassProperties.Add(name);
             }
         }
 
@@ -194,9 +275,7 @@
 
             if (_updateDepth > 0)
             {
-                // Repeats of the same property within a batch merge into one bit, so it is raised
-                // once.
-                _pendingProperties |= propertyIndex < 0 ? AllProperties : 1 << propertyIndex;
+                QueueProperty(name, propertyIndex);
                 return;
             }
 
